The random pick dialog repeats the same small chores in several handlers. Prompt boxes are built by hand with the same title in three places, and the stage panels are switched line by line at each step. Closing with a result is spelled out twice. The two-second loading sequence also sits inside the method that chooses the students, so choosing and animating are mixed together. I want the dialog tidied so each of these chores is written once and the choice is clearly separate from the loading show. Messages, timing, panel order and dialog results must stay exactly as they are now.

The dialog has three stages: choosing a count, a loading animation and the result list. Moving from one stage to the next is done by setting `Visibility` on individual panels. `StartPick` collapses `SelectPanel` and shows `LoadingPanel`. `ShowResult` collapses `LoadingPanel` and shows `ResultPanel`. Each transition knows which panels happen to be visible at that moment. Adding or reordering a stage would mean touching every transition, and it is easy to leave two panels visible at once.

The prompts have the same problem. `CustomPick_Click`, `StartPick` and `Score_Click` each call `MessageBox.Show(this, …, "提示")` with only the message text different. The two closing handlers, `Score_Click` and `Close_Click`, both set `DialogResult` and then call `Close()`. None of this is wrong, but it is repeated, and the repeated pieces are the parts most likely to drift apart.

`StartPick` is the heaviest method. It clamps the count, shuffles the pool and takes `count` students. Then, in the same body, it starts a 300 ms dot timer, fires the beeps on a background task and arms a two-second one-shot timer. That timer stops both timers and calls `ShowResult(selected)`. The choice is final before any animation runs, but a reader has to scroll through all the timer setup to confirm that. The comment on the one-shot timer says it shows "the students chosen above", which describes where the lines sit rather than what they do.

My plan is to give each repeated chore one home. A `Notify(string)` helper wraps the message box with the fixed `"提示"` title and `this` as owner. A `Finish(bool)` helper sets `DialogResult` and closes. A `ShowPanel(UIElement)` helper walks the three stage panels and makes only the given one visible. `UIElement` comes from `System.Windows`, which the file already imports, and all three panels are UI elements. `StartPick` keeps the clamping and shuffling, switches to the loading panel, and hands a continuation, `() => ShowResult(selected)`, to a separate `RunLoadingAnimation(System.Action onDone)`. That method holds the dot timer, the beeps and the one-shot timer unchanged, except that the timer's tick now calls `onDone()`.

I considered two other directions. One is to drop the second timer and count ticks of the 300 ms timer until two seconds pass. But 2000 is not a multiple of 300, so the result would appear at 2.1 s or 1.8 s instead of 2 s, which is a visible change in behaviour. The other is to make the dot timer local, since only the one-shot lambda stops it. That is plausible, but `_timer` is a field today and nothing here forces the change, so I leave it and keep `_timer!.Stop()` as it is. Passing a continuation keeps the loading method free of any knowledge of result lists, which is the point of separating it.

`ShowPanel` does touch panels the old code never touched. Entering the loading stage also collapses `ResultPanel`, and entering the result stage also collapses `SelectPanel`. In the current flow `SelectPanel` is already collapsed by the time results appear. `ResultPanel` is probably collapsed from the start in the window markup. So the final state of every panel is the same as before, and the loop order (select, loading, result) still hides the select stage before showing the loading one. If `ResultPanel` were ever visible at startup, the old code would have shown it next to the loading text; the new code hides it, which is the intended behaviour anyway.

The dialog results and messages stay exactly the same. `Score_Click` still builds `Picked` from the ticked items. With nothing ticked it shows "未选中任何学生，无法进行加减分" under "提示" and returns without touching `DialogResult`. Otherwise it calls `Finish(true)`, which sets `DialogResult = true` and closes, as before. `Close_Click` calls `Finish(false)`. The callers that check `ShowDialog() == true` and then read `Picked` see the same values. No public member changes name or signature; `Picked`, the constructor and `PickItem` stay untouched.

Here is an example with a pool of three students and a request for 5. Today the count is clamped to 3, the select panel collapses, the loading panel appears, and dots cycle every 300 ms. After two seconds the result panel reads "抽中名单（共 3 人）- 请勾选实际到场学生" with all three ticked. After the change the clamp, the shuffle and the `Take(3)` are identical. `ShowPanel(LoadingPanel)` gives the same visible state, `RunLoadingAnimation` runs the same timers, and `onDone` calls `ShowResult` with the same list.

With an empty pool and the quick button "1", the count is clamped to 0. Today that shows "当前没有学生" and returns; after the change `Notify("当前没有学生")` shows the same text, title and owner. A custom entry of "abc" or "0" fails the check in `CustomPick_Click`, and both versions show "请输入正确的抽选人数" before any stage changes.

I also need to fix the comment on the one-shot timer so it says the timer hands over to `onDone` instead of referring to students "chosen above". `StartPick`'s comment about the choice being fixed before any animation runs becomes easier to check, because the animation now lives in its own method. The class header comment still describes the behaviour accurately.

A UI test should pin down three things. Right after `StartPick`, only the loading panel is visible. After the two-second timer, only the result panel is visible and the title shows the clamped count. Confirming with no ticked items leaves the dialog open with `DialogResult` unset, while confirming with at least one ticked item yields `true`, and closing yields `false`.

@@ -36,7 +36,7 @@
 
     private void CustomPick_Click(object sender, RoutedEventArgs e)
     {
-        if (!int.TryParse(CountBox.Text, out var n) || n <= 0) { MessageBox.Show(this, "请输入正确的抽选人数", "提示"); return; }
+        if (!int.TryParse(CountBox.Text, out var n) || n <= 0) { Notify("请输入正确的抽选人数"); return; }
         StartPick(n);
     }
 
@@ -45,13 +45,18 @@
         // The count is capped at the pool size, e.g. asking for 5 from 3 gives 3, so an empty pool
         // reaches 0 and shows a message.
         if (count > _pool.Count) count = _pool.Count;
-        if (count <= 0) { MessageBox.Show(this, "当前没有学生", "提示"); return; }
+        if (count <= 0) { Notify("当前没有学生"); return; }
         // Sorting by random keys shuffles the pool, and Take yields distinct students; the choice
         // is fixed here, before any animation runs.
         var selected = _pool.OrderBy(_ => _rnd.Next()).Take(count).ToList();
 
-        SelectPanel.Visibility = Visibility.Collapsed;
-        LoadingPanel.Visibility = Visibility.Visible;
+        ShowPanel(LoadingPanel);
+        RunLoadingAnimation(() => ShowResult(selected));
+    }
+
+    // Plays the two-second loading stage (dots and beeps) and then calls onDone once.
+    private void RunLoadingAnimation(System.Action onDone)
+    {
         _dots = 0;
         _timer = new() { Interval = System.TimeSpan.FromMilliseconds(300) };
         // _dots cycles 0, 1, 2, 3, so every 300 ms the text shows between zero and three dots.
@@ -62,16 +67,14 @@
         // and beep failures are ignored.
         Task.Run(() => { for (int i = 0; i < 10; i++) { try { System.Console.Beep(800, 50); } catch { } System.Threading.Thread.Sleep(150); } });
         var t = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(2) };
-        // This one-shot timer stops itself and the dot animation, then shows the students chosen
-        // above.
-        t.Tick += (_, _) => { t.Stop(); _timer!.Stop(); ShowResult(selected); };
+        // This one-shot timer stops itself and the dot animation, then hands over to onDone.
+        t.Tick += (_, _) => { t.Stop(); _timer!.Stop(); onDone(); };
         t.Start();
     }
 
     private void ShowResult(List<StudentViewModel> selected)
     {
-        LoadingPanel.Visibility = Visibility.Collapsed;
-        ResultPanel.Visibility = Visibility.Visible;
+        ShowPanel(ResultPanel);
         ResultTitle.Text = $"抽中名单（共 {selected.Count} 人）- 请勾选实际到场学生";
         _items.Clear();
         foreach (var s in selected) _items.Add(new PickItem { Student = s });
@@ -81,15 +84,28 @@
     private void Score_Click(object sender, RoutedEventArgs e)
     {
         Picked = _items.Where(i => i.IsChecked).Select(i => i.Student).ToList();
-        if (Picked.Count == 0) { MessageBox.Show(this, "未选中任何学生，无法进行加减分", "提示"); return; }
-        DialogResult = true;
-        Close();
+        if (Picked.Count == 0) { Notify("未选中任何学生，无法进行加减分"); return; }
+        Finish(true);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        Finish(false);
+    }
+
+    private void Finish(bool result)
+    {
+        DialogResult = result;
         Close();
+    }
+
+    private void Notify(string message) => MessageBox.Show(this, message, "提示");
+
+    // Only one of the three stages is on screen at a time.
+    private void ShowPanel(UIElement panel)
+    {
+        foreach (var p in new UIElement[] { SelectPanel, LoadingPanel, ResultPanel })
+            p.Visibility = p == panel ? Visibility.Visible : Visibility.Collapsed;
     }
 }
 
